The generated effect text of an item comes out wrong for some components. A component with a trigger but no text makes building the description throw, and one without a trigger prefix leaves a stray full stop. A description that already ends in punctuation gets a second mark. After a trigger opening, "Curse cards" turns into "curse cards" and "HP" into "hP", although the trigger texts capitalise card types. Components without text should contribute nothing, surrounding spaces should not show, every sentence should close once, and card types and abbreviations should keep their capitals. Ordinary descriptions must read exactly as before.

GenerateEffectDescription walks the components that implement IEffectDescriptionModifier and writes into one StringBuilder as it goes. It puts ". " in front of every component but the first, adds the trigger opening if there is one, then the description, and finally a '.' if the counter is above zero. That is right only when every description is non-empty, carries no end mark of its own and starts with an ordinary word. Nothing in the loop checks any of these three assumptions.

The first assumption fails hardest. When the trigger text is not empty, the loop reads descMod[0] to lowercase it. An empty string there raises an IndexOutOfRangeException and a null raises a NullReferenceException. The character sheet and the item choice screen both read EffectDescription, so one component without text probably stops the whole panel from filling, not just its own sentence.

Without a trigger prefix the same gap is quieter but still visible. The counter goes up whether or not anything was written. Two Use components described as "" and "Draw a card" give ". Draw a card." today, and in the other order they give "Draw a card. ." because the separator and the closing stop are both written around nothing.

The second assumption concerns punctuation. Separator and final stop are appended blindly, so a description stored as "Draw a card." ends up as "Draw a card..", and one that closes with an exclamation mark gets a full stop behind it. Whoever writes a component's text cannot be expected to know that this one place wants it without an end mark.

The third is the lowercasing. Turning "Gain 5 defense" into "gain 5 defense" after the opening is right, but it is applied to any first letter. The trigger texts write "When an Attack card is played" and "When a Curse card is played" with a capital, so card types are treated as names. A description that begins with "Curse cards" loses that capital as soon as it has a trigger, and an abbreviation such as "HP" becomes "hP", which is simply garbled.

All three share one cause: the loop glues fragments together and never has a complete sentence in hand to judge. So I let a private static method, BuildEffectSentence, turn one component into one finished sentence, or into an empty string if there is nothing to say. GenerateEffectDescription then only skips the empty ones and puts a space between the rest. The counter disappears, since the length of the builder already says whether a separator is due.

I could keep the loop and add a check at each spot, but the separator is written before the description is fetched, so a skipped component would still need the order reshuffled, and the end mark of one sentence would have to be remembered until the next one starts. Closing each sentence where it is built avoids that. Cleaning up the finished string by replacing ".." is worse still, because it would damage an ellipsis somebody wrote on purpose.

For the end mark I look at the last character of the trimmed description and append '.' only if it is not '.', '!' or '?'. I do not strip what the author wrote, so an ellipsis stays an ellipsis. Trimming comes first, because a trailing space would hide the mark, and a leading space would be what gets lowercased in place of the letter. Text made only of spaces counts as no text.

For capitals I keep two narrow rules. If the first two characters are both upper case, the word is an abbreviation and stays as it is. If the description starts with Attack, Curse or Effect followed by " card", it stays too, which also covers "cards". Requiring the noun matters: "Attack an enemy" is a verb and should still become "attack an enemy" after the opening. Other game terms that open a description are still lowercased, since from the first word alone I cannot tell a name from a verb.

Take a StartOfTurn component described as "Curse cards deal 2 damage.". Today it reads "At the start of your turn curse cards deal 2 damage..", with the capital gone and two stops. With the new rules it reads "At the start of your turn Curse cards deal 2 damage.". The pair from the existing comment, "Gain 5 defense" on StartOfTurn followed by "Draw a card" on Use, gives "At the start of your turn gain 5 defense. Draw a card." both before and after.

One side effect is worth stating. The description is now checked before the trigger text is asked for, so a component with blank text and an unlisted trigger is skipped where it used to raise the unknown trigger exception. That follows from leaving such components out altogether. With real text the unlisted trigger still throws, so a forgotten entry in the switch does not go unnoticed.

An item whose components all lack text now yields an empty string, the same result as an item with no describing component. A stored text is still returned untouched by the EffectDescription getter, double stops included, because that is the author's own wording and not something assembled here. Its comment should mention that the rebuilt text can be empty.

A few other comments need to follow. The one on GetComponentTriggerText names GenerateEffectDescription as the place that drops the prefix for Use, and that moves to BuildEffectSentence. The summary at the top should mention the end mark and the skipped components. A short remark beside the card type triggers ties their wording to the list of names, so that a new card type is added in both places.

Tests should pin the ordinary two-component example word for word, since that is what must not move. Beyond it I want null, empty and whitespace text with and without a trigger prefix, in first and last position; descriptions ending in each of the three marks, also with a trailing space; "Curse cards" and "HP" after an opening; and "Attack an enemy", to show that the verb is still lowercased.

@@ -3,7 +3,8 @@
  * its behavior. Rarity selects a fixed buy price from a static table and the sell price is half of
  * it. Availability combines source, duplicate and class checks against a player. The effect text
  * is either a stored string or is built from components that implement IEffectDescriptionModifier,
- * each prefixed by the sentence from GetComponentTriggerText. Equality and hashing use ID alone.
+ * each opened by the text from GetComponentTriggerText and closed by one end mark; components
+ * without text are left out. Equality and hashing use ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         };
 
         /// <summary>
+        /// Marks that close a sentence. A description that already ends with one of them gets no
+        /// further full stop.
+        /// </summary>
+        private static readonly char[] SentenceEndMarks = new char[] { '.', '!', '?' };
+
+        /// <summary>
+        /// Card types are names in effect texts, so they keep their capital in front of "card" or
+        /// "cards" even in the middle of a sentence.
+        /// </summary>
+        private static readonly string[] CardTypeNames = new string[] {
+            "Attack",
+            "Curse",
+            "Effect"
+        };
+
+        /// <summary>
         /// Holds only Normal, Epic and Legendary, so MarketBuyPrice throws for any other rarity
         /// value.
         /// </summary>
@@ -49,7 +66,7 @@
         private string effectDescription;
         /// <summary>
         /// A stored non-empty text wins; with null or empty text, the description is rebuilt from
-        /// the components on every read.
+        /// the components on every read, and is empty when none of them has any text.
         /// </summary>
         public string EffectDescription
         {
@@ -138,8 +155,8 @@
 
         /// <summary>
         /// Returns the sentence opening for the component's trigger. Use returns an empty string,
-        /// which makes GenerateEffectDescription append the description without a prefix; a trigger
-        /// not listed throws.
+        /// which makes BuildEffectSentence write the description without a prefix; a trigger not
+        /// listed throws.
         /// </summary>
         public static string GetComponentTriggerText(IUseableComponent useable)
         {
@@ -161,6 +178,8 @@
                     return "When an Attack card is played";
                 case ComponentTrigger.CardPlayCurse:
                     return "When a Curse card is played";
+                // Card types are written with a capital in the trigger texts; CardTypeNames has to
+                // list the same words.
                 case ComponentTrigger.CardPlayEffect:
                     return "When an Effect card is played";
                 case ComponentTrigger.DamageCaused:
@@ -212,6 +231,75 @@
             throw new Exception("Unknown ComponentTrigger");
         }
 
+        /// <summary>
+        /// Builds the complete sentence for one component: the trigger opening if there is one, the
+        /// description and exactly one closing mark. Returns an empty string if the component has
+        /// no text, in which case its trigger is not looked at.
+        /// </summary>
+        private static string BuildEffectSentence(IEffectDescriptionModifier comp)
+        {
+            var description = comp.ModifyEffectDescription(null);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            // Outer spaces would hide the first letter and the end mark from the checks below.
+            description = description.Trim();
+
+            var useable = comp as IUseableComponent;
+            var useableTrigger = string.Empty;
+            if (useable != null)
+            {
+                useableTrigger = Item.GetComponentTriggerText(useable);
+            }
+
+            var sentence = new StringBuilder();
+            if (!string.IsNullOrEmpty(useableTrigger))
+            {
+                sentence.Append(useableTrigger);
+                sentence.Append(' ');
+                sentence.Append(Item.ContinueSentence(description));
+            }
+            else
+            {
+                sentence.Append(description);
+            }
+
+            if (!Item.SentenceEndMarks.Contains(description[description.Length - 1]))
+            {
+                sentence.Append('.');
+            }
+
+            return sentence.ToString();
+        }
+
+        /// <summary>
+        /// Lowercases the first character of a non-empty description so it reads on from the
+        /// trigger opening, unless its first word has to keep the capital.
+        /// </summary>
+        private static string ContinueSentence(string description)
+        {
+            if (Item.KeepsCapital(description))
+            {
+                return description;
+            }
+
+            return char.ToLowerInvariant(description[0]) + description.Substring(1);
+        }
+
+        private static bool KeepsCapital(string description)
+        {
+            // Two capitals in a row mean an abbreviation such as "HP".
+            if (description.Length > 1 && char.IsUpper(description[0]) && char.IsUpper(description[1]))
+            {
+                return true;
+            }
+
+            // The noun is required because "Attack an enemy" starts with a verb, not a card type.
+            return Item.CardTypeNames.Any(n => description.StartsWith(n + " card", StringComparison.Ordinal));
+        }
+
         public bool IsElligibleForClass(PlayerClass playerClass)
         {
             // An empty restriction list means every class may use the item.
@@ -273,49 +361,28 @@
         }
 
         /// <summary>
-        /// Joins one sentence per describing component with ". " and ends with a single '.' only if
-        /// at least one was written; with none it returns an empty string. Example: a StartOfTurn
+        /// Joins one closed sentence per describing component with a space. Components without text
+        /// are left out; with no sentence it returns an empty string. Example: a StartOfTurn
         /// component described as "Gain 5 defense" followed by a Use component described as "Draw a
         /// card" gives "At the start of your turn gain 5 defense. Draw a card."
         /// </summary>
         public string GenerateEffectDescription()
         {
             var effectDesc = new StringBuilder();
-            int count = 0;
             foreach (var comp in this.Components.OfType<IEffectDescriptionModifier>())
             {
-                if (count > 0)
+                var sentence = Item.BuildEffectSentence(comp);
+                if (sentence.Length == 0)
                 {
-                    effectDesc.Append(". ");
+                    continue;
                 }
 
-                var descMod = comp.ModifyEffectDescription(null);
-                var useable = comp as IUseableComponent;
-                var useableTrigger = string.Empty;
-                if (useable != null)
+                if (effectDesc.Length > 0)
                 {
-                    useableTrigger = Item.GetComponentTriggerText(useable);
+                    effectDesc.Append(' ');
                 }
 
-                if (!string.IsNullOrEmpty(useableTrigger))
-                {
-                    effectDesc.Append(useableTrigger);
-                    effectDesc.Append(' ');
-                    // Lowercases the description's first character so it reads on from the trigger
-                    // sentence.
-                    effectDesc.Append(char.ToLowerInvariant(descMod[0]));
-                    effectDesc.Append(descMod.Substring(1));
-                }
-                else
-                {
-                    effectDesc.Append(descMod);
-                }
-                count++;
-            }
-
-            if (count > 0)
-            {
-                effectDesc.Append('.');
+                effectDesc.Append(sentence);
             }
 
             return effectDesc.ToString();
